Loading or copying this coded sequence can leave a list half filled. If one sequence in the middle of an SQ cannot be read, Read throws, but the items before it have already joined the list. CopyTo does the same to its target when an item fails to copy, and copying a non-empty collection into itself always fails after adding one stray copy. Either operation should add all of its items or none, with the original exception still reaching the caller. Copying a collection into itself should append one copy of each item it held at the start.

Read and CopyTo both do fallible work and change a list in the same loop. Read creates an Item, calls its Read with the current Sequence, and adds it to m_Items before moving to the next Sequence. CopyTo calls Copy on each item and adds the result to to.m_Items straight away. Neither has any handling for a failure part way through, so whatever has been added by the time an exception leaves the loop simply stays.

That matters because the Read comment says it appends to what is already there. Suppose the collection holds one item and the SQ carries three sequences, the second of which makes Item.Read throw. Under the present lines the first sequence is read and added, the second throws, and the caller gets the exception with a collection of two items: the old one and one from the failed load. If the caller mends the input and calls Read again without clearing, the first sequence is there twice. Clearing is no clean way out either, since it also discards the item that was there before.

CopyTo has that weakness and a second one. Nothing stops a caller from passing the collection itself as the target, and the comment promises only that copies are appended to the target's existing items. With two items a and b, the loop enumerates m_Items, copies a and adds the copy to the very ArrayList it is enumerating. The next step of the ArrayList enumerator notices the modification and throws InvalidOperationException. The collection is left as a, b and a copy of a. Only an empty collection gets through, because the loop body never runs.

Both problems have one cause, so I want one remedy: finish all the work that can fail before touching the destination list. I split the building out into two private helpers. ReadItems turns a whole SQ into a separate ArrayList of new Items, and CopyItems does the same for copies of the current items. Read then hands the finished list to m_Items.AddRange, and CopyTo adds the finished copies to the target. An exception while building leaves only a temporary list that nobody holds.

The obvious alternative is to remember the count, catch the exception, remove everything past that count and rethrow. I like it less. It needs a catch block in both methods and care to rethrow without disturbing the stack trace, and for a while the list still holds items that are about to vanish. It also does not make self-copying work; that would need a separate snapshot or an index loop with a fixed bound. Building first covers both cases with no exception handling at all, and the caller sees exactly the exception that was raised.

Running the same inputs through the new lines: with one existing item and a failing second sequence, ReadItems throws while its local list holds one entry, AddRange is never reached, and the collection still has its one item. For the self-copy of a and b, CopyItems completes its pass over m_Items and returns two copies, and only then does the list grow. The loop in CopyTo now walks the temporary list, so adding to to.m_Items no longer disturbs the enumeration, and the result is a, b, copy of a, copy of b.

In CopyTo I keep a small loop for the final step rather than using AddRange. Today an empty collection never touches to, so even a null target is handed straight back. Calling to.m_Items.AddRange would dereference it and throw in that case. It is an odd corner, but there is no reason to alter it here. In Read the destination is the collection's own list, so AddRange has no such side effect, and a null SQ still fails at the foreach, now inside ReadItems.

For input that reads cleanly the outcome is the same: the same Items, in the order the SQ yields them, after the ones already present. CopyTo still returns the target and does not touch its Mandatory value. The one visible difference on failure is that a caller who catches the exception from Read and carries on with the leading items will no longer find them. I think relying on that is unlikely, since nothing tells the caller which items made it, but callers that swallow read errors are probably worth a look.

I leave the Write overload that takes an SQ alone. Its output belongs to the caller, and holding back partial results there would depend on how SQ accepts finished sequences, which is a separate question. The comments do need attention: the header says Read appends each new Item as it goes, which stops being accurate, and the summaries on Read and CopyTo should state the all-or-nothing behaviour so that callers can depend on it.

A test should start from a non-empty collection, read an SQ whose later sequence fails, and check that the exception arrives while Count and the existing item are unchanged. A second should make an item fail in CopyTo, most simply with a null entry after a good one, and check that the target has gained nothing. A third should copy a two-item collection into itself and expect four items, the last two being distinct objects in the original order. An ordinary successful Read onto existing items is worth pinning too, to confirm that it still appends.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of Item objects for one coded sequence and moves them between that list
  * and DataElement SQ and Sequence objects. Read turns each Sequence inside an SQ into a new Item
- * and appends it. Write goes the other way, into a given SQ or into a fresh SQ that is then added
- * to a parent Sequence. Copy, Validate and Dump walk the items in order and hand each one to the
+ * and appends them all together once the last one has been read. CopyTo fills its target in the
+ * same way. Write goes the other way, into a given SQ or into a fresh SQ that is then added to a
+ * parent Sequence. Copy, Validate and Dump walk the items in order and hand each one to the
  * matching Item method.
  */
 using System;
@@ -113,16 +114,12 @@
     }
     /// <summary>
     /// Appends to the items already present rather than replacing them, so call Clear first when
-    /// reloading.
+    /// reloading. Nothing is appended until every Sequence has been read, so if one of them throws,
+    /// the list stays as it was.
     /// </summary>
     public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq)
     {
-      foreach (LorbeRio.Common.Lib.DataElement.Sequence inputMsg in inputSq)
-      {
-        Item newDataSetItem = new Item();
-        newDataSetItem.Read(inputMsg);
-        m_Items.Add(newDataSetItem);
-      }
+      m_Items.AddRange(ReadItems(inputSq));
     }
     public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq)
     {
@@ -143,13 +140,14 @@
     }
     /// <summary>
     /// Appends copies to the target's existing items and returns the target. The target keeps its
-    /// own Mandatory setting.
+    /// own Mandatory setting. All copies are made before the first one is appended, so if one of
+    /// them throws, the target stays as it was. The target may be this collection itself.
     /// </summary>
     public Collection CopyTo(Collection to)
     {
-      foreach (Item oItem in m_Items)
-      {
-        to.m_Items.Add(oItem.Copy());
+      foreach (Item newItem in CopyItems())
+      {
+        to.m_Items.Add(newItem);
       }
 
       return to;
@@ -164,6 +162,38 @@
     public void Clear()
     {
       m_Items.Clear();
+    }
+    /// <summary>
+    /// Builds the items for a whole SQ in a separate list, so that an error in a later Sequence
+    /// cannot leave the earlier ones behind in a collection.
+    /// </summary>
+    private static ArrayList ReadItems(LorbeRio.Common.Lib.DataElement.SQ inputSq)
+    {
+      ArrayList newItems = new ArrayList();
+
+      foreach (LorbeRio.Common.Lib.DataElement.Sequence inputMsg in inputSq)
+      {
+        Item newDataSetItem = new Item();
+        newDataSetItem.Read(inputMsg);
+        newItems.Add(newDataSetItem);
+      }
+
+      return newItems;
+    }
+    /// <summary>
+    /// Copies every item into a separate list. The walk over m_Items is finished before the caller
+    /// gets the copies, so they can safely be added to this same collection.
+    /// </summary>
+    private ArrayList CopyItems()
+    {
+      ArrayList newItems = new ArrayList(m_Items.Count);
+
+      foreach (Item oItem in m_Items)
+      {
+        newItems.Add(oItem.Copy());
+      }
+
+      return newItems;
     }
     public class Enumerator
     {
